Runners cover every base of a long run at the same pace, so a runner going first to third looks as if it starts from a standstill at second. Let designers make the bases after a runner's first one quicker, per runner in the Inspector. Timing must stay as it is until someone tunes it.

Update works out one runningTime from oneBaseRunningTime, runningTimeAdd and a half-second saving when waitState is 2, and that figure does not depend on how far the runner has already come. The only timing a designer can tune here is oneBaseRunningTime, which changes the first base as much as the later ones. A runner rounding a base at full stride therefore moves no faster than one that has just set off.

I want a serialized multiplier on the running time, applied once the runner is at least one whole base beyond the one it started on. The starting base comes from Runner, with -1 when there is none. A multiplier suits this better than a second saving in seconds: a fixed saving could push the time to zero or below on a runner with a short oneBaseRunningTime, and the step divides by that value. Limiting the Inspector slider to 0.5 through 1 keeps the divisor positive whenever it is positive today. The default of 1 leaves every current timing alone.

Take a runner starting on first and heading for third, with 3.5 seconds per base and no other adjustment. At CurrentBase 2.25 and a scaled frame of 0.07 seconds, it now advances 0.02 of a base. With the multiplier at 0.8 the time becomes 2.8 seconds and the step 0.025, so the two bases take about 6.3 seconds instead of 7. If waitState is 2, the 3.0 seconds become 2.4, because the multiplier applies after the existing saving.

The quicker pace should apply only while moving forward, so a runner heading back keeps its present speed. The frame that crosses a base still uses the pace it began with, which is a negligible difference. Tests should pin identical steps at the default, an unchanged first base at 0.8, the faster step from exactly one base along, and no change when the target lies behind. The comment giving 3.0 seconds also has to say that this is before the multiplier.

@@ -14,6 +14,11 @@
 	HitHand hitHand;
 	[SerializeField]
 	float oneBaseRunningTime = 3.5f;
+	// Multiplies the running time of every base after the runner's first one, where it is already
+	// at full stride. 1 keeps the same pace all the way.
+	[SerializeField]
+	[Range(0.5f, 1f)]
+	float runningStartRate = 1f;
 	float batterOutDelay = 1f;
 	AdvanceBase advanceBase;
 	float currentBase;
@@ -93,8 +98,15 @@
 			var deltaTime = Time.deltaTime * Ingame.TimeScale;
 			var t = TargetBase - CurrentBase;
 			var runningTime = (oneBaseRunningTime + runningTimeAdd) - (waitState == 2 ? 0.5f : 0f);
+			// Only a runner moving forward that has covered a whole base has a running start; one
+			// heading back keeps the normal pace.
+			var startBase = (int)(Runner ?? (Runner)(-1));
+			if (t > 0f && CurrentBase >= startBase + 1)
+			{
+				runningTime *= runningStartRate;
+			}
 			// The step is capped at the remaining distance so it never overshoots. With 3.5 s per
-			// base and waitState 2 the base takes 3.0 s.
+			// base and waitState 2 the base takes 3.0 s, before runningStartRate is applied.
 			CurrentBase += Mathf.Min(Mathf.Abs(t), deltaTime / runningTime) * Mathf.Sign(t);
 			if (IsOut && Mathf.Approximately(CurrentBase, TargetBase))
 			{
